The problem report screen turns away phone numbers with an extension unless it is written as "x12" or "ext12". People also write "Ext. 12", "extension 12" or "#12", in any letter case. Accept those forms too, so a valid contact number doesn't block a report.

The pattern in IsValidPhoneNumber ends in an optional group, e?xt?\d{1,5}, matched with no regex options. So the marker can only be x, xt, ex or ext in lower case, followed directly by one to five digits. A full stop after the marker, a capital letter, the whole word or a hash sign all make the match fail, even when the main number is fine. The fragment checks this method before it calls SendFeedback, so such a number probably keeps the user from sending the report at all.

I could strip dots and lower-case the text in the cleaning step, but that changes the input for the whole number just to help its tail. Widening the extension group is narrower. The group then gets long enough to be hard to read inside the full expression, so I give it a named constant with its own comment. Ignoring case in the match is safe because the marker is the only part of the pattern that contains letters. I pair it with the culture-invariant option, since a Turkish device would otherwise treat the I in "EXTENSION" differently.

Take "0123456789 Ext. 12", which is "0123456789Ext.12" once its spaces are gone. Today the ten digits match, but the capital E fits nothing and the result is false; with the wider group it is true. "0123456789#12" likewise goes from false to true. "0123456789x12" passes before and after, because the old markers remain among the alternatives, so every number accepted now stays accepted.

The limits hold: the main number still needs 9 to 14 digits and the extension at most five, so "12345678" and "0123456789 ext. 123456" still fail. A marker with no digits, as in "0123456789ext.", fails too. Tests should pin each new form in mixed case alongside those rejections. The server already has to cope with "x12" in the phone text, but whether it takes "#" or the longer word still has to be checked.

@@ -20,6 +20,13 @@
     {
         private TheaterVO _closestTheater;
         private MitemexServiceAccess _serviceAccess = MitemexServiceAccess.Instance;
+
+        /// <summary>
+        /// Extension part of a phone number, after spaces have been stripped: a marker followed by
+        /// 1 to 5 digits. The marker is "x", "xt", "ex" or "ext" with an optional full stop, the
+        /// word "extension", or "#". Meant to be matched without regard to letter case.
+        /// </summary>
+        private const string PhoneExtensionPattern = @"(e?xt?\.?|extension|#)\d{1,5}";
 
         public ProblemReportController(TheaterVO closestTheater)
         {
@@ -122,11 +129,14 @@
                                                    .Replace(")", "");
 
             // Allows an optional leading +, then 9 to 14 digits, each of which may be followed by
-            // /, ., - or a space, then an optional extension such as "x12" or "ext123".
+            // /, ., - or a space, then an optional extension such as "x12", "Ext.12" or "#12".
             // "0123456789" (10 digits) matches, while "12345678" (8 digits) fails.
-            string pattern = @"^\+?(\d[/.\- ]*){9,14}(e?xt?\d{1,5})?$";
+            // "0123456789 Ext. 12" arrives here as "0123456789Ext.12" and matches.
+            string pattern = @"^\+?(\d[/.\- ]*){9,14}(" + PhoneExtensionPattern + @")?$";
 
-            var phoneMatch = Regex.Match(cleanPhoneNumber, pattern);
+            // Only the extension marker contains letters, so ignoring case affects nothing else.
+            var phoneMatch = Regex.Match(cleanPhoneNumber, pattern,
+                                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             var isValid = phoneMatch.Success;
             if (!isValid)
